Loading a process rule whose level is already self-authorizing leaves the security level selector with no option selected. The choice is left out for process rules, yet the control still takes on that value, so the user cannot see which level the rule holds. The selector should always show the level it was given: for such a rule, self-authorizing should be listed in its usual position and selected. The stored level must not be changed on the user's behalf. Process rules at any other level should still not be offered self-authorizing, and all other rules should see the same choices as today.

UpdateControl does two things: it has InitRadioGroupControl fill the radio group, then it assigns the given level to EditValue. The filling step knows only isProcessRule, so it drops the SelfAuthorizing item for every process rule, whatever level that rule holds. The assignment afterwards is unconditional. Nothing reconciles the two, so the group can be handed a value for which it has just declined to create an item.

Take UpdateControl(SecurityLevel.SelfAuthorizing, true). Under the present lines the group receives Unrestricted, AuditOnly and Restricted, and EditValue then becomes SelfAuthorizing. No item carries that value, so no radio button is marked, while the file's own header says that selecting the level updates the field read through SecurityLevel. The user sees an unanswered question, and the console's executable view, which passes SecurityLevel on, probably still gets SelfAuthorizing. Under the new lines the same call yields all four items, and the third one matches the edit value and is shown as selected.

The obvious alternative is to fall back to a level that process rules do offer, with Restricted as the natural candidate. I don't want that. It would make merely opening a rule alter its level, and since setting a value raises SecurityLevelChanged, a host could well treat the substitution as something the user did. A display control should report what it was given and leave the decision to the person looking at it. Refusing the combination with an exception is worse still, because it turns a rule that can be opened today into one that cannot.

So the level being set has to reach the code that chooses the items. I pass it to InitRadioGroupControl as currentLevel, and an item is added when its level equals currentLevel or when the rule type offers it. The second half of that condition goes into IsOfferedFor, which holds the existing rule about process rules and nothing else. Extending the old if with one more comparison would also work, but it would tie the exception to SelfAuthorizing alone. With the candidates in one array and a single condition over them, showing the current level holds for each of the four, and a later restriction on another level cannot bring the blank group back.

The array keeps the order Unrestricted, AuditOnly, SelfAuthorizing, Restricted and the same resource texts, so the retained choice appears where people already know it from other rules. Each candidate is built with a SecurityLevel as its value, so casting Value back inside the loop is safe. The loop still sits between the clear and the closing EndUpdate, so the refill remains one batched refresh. UpdateControl keeps its public signature, and only the private method gains a parameter, so the view that calls it with a level and a flag needs no change.

Some cases deserve thought. With UpdateControl(SecurityLevel.AuditOnly, true), IsOfferedFor rejects SelfAuthorizing and it isn't the current level either, so the group holds the same three items as before. With isProcessRule false, every candidate passes and all four are listed. If the user opens a self-authorizing process rule and clicks Restricted, the self-authorizing choice stays until the next UpdateControl call. I think that is right, since it lets an accidental click be undone; once the control is updated with the new level, the choice is gone. A value outside the four candidates would still match no item, which is how it behaves now, and I have no sensible text to show for one.

A test should pin down the item values and the selected index after UpdateControl. SelfAuthorizing with true should give four items with index 2 selected, and Restricted with true should give three items without SelfAuthorizing. It is also worth calling the first and then the second on one instance, to show that the retained choice does not linger, and checking that SecurityLevel returns SelfAuthorizing after the first call. The header comment states flatly that process rules leave the choice out, so it needs the exception spelled out too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a security level from a radio group and stores the choice in a field read
  * through SecurityLevel. UpdateControl fills the radio items before setting a value. For process
- * rules it leaves out the self-authorizing choice. It then selects the given level, which updates
- * the field and raises SecurityLevelChanged.
+ * rules it leaves out the self-authorizing choice, unless that is the level being set, so that the
+ * level a rule already holds is always shown. It then selects the given level, which updates the
+ * field and raises SecurityLevelChanged.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
@@ -31,25 +32,49 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the choices for the rule type and selects the given level. The given level is
+        /// listed even when the rule type does not normally offer it.
+        /// </summary>
         public void UpdateControl(SecurityLevel securityLevel, bool isProcessRule)
         {
-            this.InitRadioGroupControl(isProcessRule);
+            this.InitRadioGroupControl(securityLevel, isProcessRule);
             this.securityLevelRadioGroup.EditValue = securityLevel;
         }
 
-        private void InitRadioGroupControl(bool isProcessRule)
+        private void InitRadioGroupControl(SecurityLevel currentLevel, bool isProcessRule)
         {
             // BeginUpdate and EndUpdate batch the clear and the adds into a single refresh.
             securityLevelRadioGroup.Properties.Items.BeginUpdate();
             securityLevelRadioGroup.Properties.Items.Clear();
 
-            securityLevelRadioGroup.Properties.Items.Add(new RadioGroupItem(SecurityLevel.Unrestricted, Language.Resources.SecurityLevelUnrestricted));
-            securityLevelRadioGroup.Properties.Items.Add(new RadioGroupItem(SecurityLevel.AuditOnly, Language.Resources.SecurityLevelAuditOnly));
-            if (!isProcessRule)
-                securityLevelRadioGroup.Properties.Items.Add(new RadioGroupItem(SecurityLevel.SelfAuthorizing, Language.Resources.SecurityLevelSelfAuthorizing));
-            securityLevelRadioGroup.Properties.Items.Add(new RadioGroupItem(SecurityLevel.Restricted, Language.Resources.SecurityLevelRestricted));
+            // All levels in display order.
+            RadioGroupItem[] candidates = new RadioGroupItem[]
+            {
+                new RadioGroupItem(SecurityLevel.Unrestricted, Language.Resources.SecurityLevelUnrestricted),
+                new RadioGroupItem(SecurityLevel.AuditOnly, Language.Resources.SecurityLevelAuditOnly),
+                new RadioGroupItem(SecurityLevel.SelfAuthorizing, Language.Resources.SecurityLevelSelfAuthorizing),
+                new RadioGroupItem(SecurityLevel.Restricted, Language.Resources.SecurityLevelRestricted)
+            };
+
+            foreach (RadioGroupItem candidate in candidates)
+            {
+                // Without an item for the current level the group would show no selection.
+                SecurityLevel level = (SecurityLevel) (candidate.Value);
+                if (level == currentLevel || IsOfferedFor(level, isProcessRule))
+                    securityLevelRadioGroup.Properties.Items.Add(candidate);
+            }
 
             securityLevelRadioGroup.Properties.Items.EndUpdate();
+        }
+
+        /// <summary>
+        /// Tells whether a rule of the given type may be switched to the level.
+        /// </summary>
+        private static bool IsOfferedFor(SecurityLevel level, bool isProcessRule)
+        {
+            // Only the self-authorizing level depends on the rule type.
+            return !isProcessRule || level != SecurityLevel.SelfAuthorizing;
         }
 
         private void securityLevelRadioGroup_EditValueChanged(object sender, EventArgs e)
